The point-set tests only check one direction of each job. Extreme-point picking is tested only towards the greatest value. Outlier removal is tested with one far point placed at the end, and with one grid spike. RANSAC grid filtering is only shown dropping no-data cells, never a cell that is off the line in height. The error test shows that too few points are refused, but not that exactly enough points are accepted. A wrong direction, a dropped second outlier or an off-by-one in the point count could therefore go unnoticed. The suite should cover these cases.

The file checks the point-set jobs of PointCloudProc on small hand-built inputs, and every job is exercised only along one path. PointCloudExtremePoints is called once, with MaxMin.Max, and the test expects x values 1, 3, 7 and 8 for the slices of width 2.5. GetExtremePointFromPoints is likewise called with MaxMin.Max along (0, 0, 1), skipping one point and averaging two, and the test expects (3.5, 0, 3.5). Outside the error test, nothing in the file ever asks either job for the least value. Nothing checks that asking for the least value along a direction gives the same result as asking for the greatest value along the reversed direction. A sign slip in the projection or in the Min branch would pass every current test.

Outlier removal has a similar gap. The cluster test builds a 3 × 3 lattice and appends (100, 100, 100) as the last element. Because the far point comes last, the assertion that the result equals the lattice in order says little about order. A routine that simply truncated the array after the first far point would still pass. The grid part sets a single spike at [2, 3] and expects 24 kept cells, with that one cell at 9999. A second spike is never tried. A filter that marked only the worst cell, or stopped after the first one, would therefore not be caught.

RansacFilterLinePoints on a grid is only shown dropping cells that already hold 9999. The test builds a 1 × 8 grid with columns 2 and 5 set to 9999 and checks that the remaining columns come back as x / Pixel = 0, 1, 3, 4, 6, 7. That proves no-data cells are skipped. It does not prove that a real cell which lies off the fitted line is removed as well, and that second case is the actual point of a RANSAC filter. The plain-array RANSAC test uses the line y = 2x through the origin, with the outliers appended after the line points. A descending line that does not pass through the origin, with an outlier placed first, would give a second geometry and a second ordering.

The error test checks that skipping 2 and averaging 2 with only 3 points gives GEOM3D_ERROR_POINTS_NOT_ENOUGH. It never checks the neighbouring case, where skip plus count equals the number of points. If the guard were written with the wrong comparison, the refusal test would still pass, but a legitimate call would be refused. The same test checks that a slice width of 0 gives GEOM3D_ERROR_INPUT_PARAM, but a negative width is never tried. A guard written as equality with zero, rather than a lower bound, would slip through.

I want to close these gaps with new tests and with sharper cases inside the error test. I am not touching any existing assertion. Each new test sits right after the test it extends, so the file keeps reading job by job. I also update the header comment so that it says the extreme-point jobs are checked towards both ends and that the last test includes the smallest sufficient input.

For PointCloudExtremePoints I reuse the same z array {1, 5, 2, 7, 3, 0, 4, 6, 9, 8} and the same slices of width 2.5 from x = 0 to 10, and pass MaxMin.Min. The slices hold x 0–2, 3–4, 5–7 and 8–9, exactly as the existing comment states. Their least z values are 1, 3, 0 and 8, at x = 0, 4, 5 and 9. Under the Max call the answer is 1, 3, 7, 8; under the Min call it must be 0, 4, 5, 9. Every slice changes its pick, so a job that ignored the MaxMin argument fails on every element.

For GetExtremePointFromPoints I keep the points (k, 0, k) for k = 1 to 5 and make three calls. First, Min along (0, 0, 1), skipping 1 and averaging 2: the lowest point z = 1 is skipped, and z = 2 and 3 are averaged to (2.5, 0, 2.5). Second, Max along (0, 0, −1): this must pick the same points and give (2.5, 0, 2.5) again, which pins down that the direction vector, not only the flag, decides the order. Third, Max along (0, 0, 1) with skip 0 and count 1: this returns the raw top point (5, 0, 5), showing that skip 0 does not skip anything by accident.

For outlier removal I do not add a clean lattice without outliers, although the code invites it. The filter probably uses a mean-distance rule with a ratio of standard deviations. On a bare 3 × 3 lattice with three neighbours, the corners have a mean neighbour distance of about 1.14, while edges and centre sit at 1. With ratio 1 the threshold would land near 1.13, and the corners could be flagged. That would make such a test either wrong or dependent on details I would have to check first. With far points present, the spread is dominated by them, and the lattice is safe, as the existing test already relies on.

So the new cluster test puts (100, 100, 100) after the fourth lattice point and (−100, −100, 100) at the end. Both far points are about 170 away from their nearest lattice point, far beyond any threshold the lattice spread allows. The expectation is 9 kept and the lattice in its original order, which now tests that the gap in the middle closes without reordering.

On the grid side, I put spikes of 50 at [0, 0] and [4, 2]. They are not adjacent, so neither spike is the other's near neighbour. Each should be marked 9999, with 23 cells counted as kept. The corner position also checks that a spike at the border, which has fewer surrounding cells, is still found.

For the RANSAC grid case, I build a 1 × 8 grid where column 1 holds 9999 and column 4 holds 5 while the rest hold 0. The fitted line should run along z = 0 through the valid cells. Column 4 sits 5 above it, far beyond the threshold 0.1, so the expected columns are 0, 2, 3, 5, 6, 7, all with z = 0. RANSAC is random, but with seven valid cells of which six are on the line, the same kind of majority the existing tests rely on, a consensus line is found reliably.

The plain-array companion uses the line (t, 5 − t, 2) for t = 0 to 7, with (0, 0, 2) placed first. That point is 5/√2, about 3.5, from the line, so it must go, and the eight line points must come back in order.

In the error test, after the POINTS_NOT_ENOUGH assertion, I add the boundary call: the same three points on the x axis, Min along (1, 0, 0), skip 2 and average 1. This uses exactly three points and should give GEOM3D_SOLVE_OK with pointO equal to (2, 0, 0), the third point from the low end. The following VECTOR_ZERO assertion reuses pointO only as an output and is unaffected.

After the zero-width assertion, I add a width of −1 with the same arguments, expecting GEOM3D_ERROR_INPUT_PARAM. Both of these sharpen the guards rather than loosen them. The assertions rest on the MaxMin values, error codes and TestGrid helpers that the file already uses, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the point-set jobs of PointCloudProc on hand-built data. These cover outlier removal and
  * RANSAC line filtering on plain arrays and grids, pixel profiles turned into physical points
- * measured from a plane, and extreme-point picking per slice or after skipping top points. Plain
- * arrays are expected back in input order. Grid results either mark cells 9999 or skip them. The
- * last test lists the error code each job returns for empty, too small or bad input.
+ * measured from a plane, and extreme-point picking per slice or after skipping top points, towards
+ * both the greatest and the least value. Plain arrays are expected back in input order. Grid
+ * results either mark cells 9999 or skip them. The last test lists the error code each job returns
+ * for empty, too small or bad input, next to the smallest input that is just enough.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,31 @@
         }
 
         [Fact]
+        public void RemoveOutliers_DropsEveryFarPointAndMarksEverySpikeCell()
+        {
+            QTINGPOINT[] lattice = Enumerable.Range(0, 9).Select(k => new QTINGPOINT(k % 3, k / 3, 0)).ToArray();
+            // One far point sits in the middle of the input and one at the end, so the survivors
+            // must close the gap while keeping the lattice order.
+            QTINGPOINT[] points = lattice.Take(4).Concat(new[] { new QTINGPOINT(100, 100, 100) })
+                .Concat(lattice.Skip(4)).Concat(new[] { new QTINGPOINT(-100, -100, 100) }).ToArray();
+
+            int kept = PointCloudProc.RemoveOutliers(new QTINGPOINTSET(points), 3, 1, out QTINGPOINTSET pointsOut);
+
+            Assert.Equal(9, kept);
+            Assert.Equal(lattice, pointsOut.Points);
+
+            // Two spikes, one in a corner, both become 9999 and 23 cells count as kept.
+            double[,] raw = TestGrid.Make(5, 5, (i, j) => 0);
+            raw[0, 0] = 50;
+            raw[4, 2] = 50;
+            int keptCells = PointCloudProc.RemoveOutliers(TestGrid.Set(raw), 4, 1, out QTINGPOINTSET mapOut);
+
+            Assert.Equal(23, keptCells);
+            double[,] expected = TestGrid.Make(5, 5, (i, j) => (i == 0 && j == 0) || (i == 4 && j == 2) ? 9999 : 0);
+            Assert.Equal(expected, TestGrid.Raw(mapOut));
+        }
+
+        [Fact]
         public void RansacFilterLinePoints_KeepsLinePointsAndDropsNoDataCells()
         {
             List<QTINGPOINT> line = Enumerable.Range(0, 10).Select(t => new QTINGPOINT(t, 2 * t, 1)).ToList();
@@ -65,6 +91,28 @@
             Assert.Equal(Geom3D_Error.GEOM3D_SOLVE_OK, ret);
             // Dividing x by p recovers column indices: columns 2 and 5 held 9999 and are gone.
             Assert.Equal(new double[] { 0, 1, 3, 4, 6, 7 }, cells.Points.Select(p => p.x / Pixel));
+            Assert.All(cells.Points, p => Assert.Equal(0, p.z));
+        }
+
+        [Fact]
+        public void RansacFilterLinePoints_DropsOffLinePointsBeforeTheLineAndOffLineCells()
+        {
+            // (0, 0, 2) comes first and lies 5 / √2 from the line x + y = 5, so only the eight
+            // line points remain, in their order.
+            List<QTINGPOINT> line = Enumerable.Range(0, 8).Select(t => new QTINGPOINT(t, 5 - t, 2)).ToList();
+            QTINGPOINT[] points = new[] { new QTINGPOINT(0, 0, 2) }.Concat(line).ToArray();
+
+            Geom3D_Error ret = PointCloudProc.RansacFilterLinePoints(new QTINGPOINTSET(points), 0.1, out QTINGPOINTSET inliers);
+
+            Assert.Equal(Geom3D_Error.GEOM3D_SOLVE_OK, ret);
+            Assert.Equal(line, inliers.Points);
+
+            // Column 1 holds no data and column 4 is a real cell 5 above the line z = 0: both go.
+            double[,] raw = TestGrid.Make(1, 8, (i, j) => j == 1 ? 9999 : j == 4 ? 5 : 0);
+            ret = PointCloudProc.RansacFilterLinePoints(TestGrid.Set(raw), 0.1, out QTINGPOINTSET cells);
+
+            Assert.Equal(Geom3D_Error.GEOM3D_SOLVE_OK, ret);
+            Assert.Equal(new double[] { 0, 2, 3, 5, 6, 7 }, cells.Points.Select(p => p.x / Pixel));
             Assert.All(cells.Points, p => Assert.Equal(0, p.z));
         }
 
@@ -112,6 +160,23 @@
         }
 
         [Fact]
+        public void PointCloudExtremePoints_WithMinGivesLeastPointPerSlice()
+        {
+            double[] z = { 1, 5, 2, 7, 3, 0, 4, 6, 9, 8 };
+            QTINGPOINT[] points = Enumerable.Range(0, 10).Select(x => new QTINGPOINT(x, 0, z[x])).ToArray();
+            QTINGPOINT[] pointsOut = new QTINGPOINT[10];
+            int lengthOut = 0;
+
+            // The same slices x 0–2, 3–4, 5–7 and 8–9 have least z values (1, 3, 0, 8) at x = 0,
+            // 4, 5 and 9, so every slice picks a different point than with Max.
+            Geom3D_Error ret = PointCloudProc.PointCloudExtremePoints(ref points[0], points.Length, new QTINGPOINT(0, 0, 0), new QTINGPOINT(10, 0, 0),
+                new GALVOZOVector(1, 0, 0), new GALVOZOVector(0, 0, 1), MaxMin.Min, 2.5, ref pointsOut[0], ref lengthOut);
+
+            Assert.Equal(Geom3D_Error.GEOM3D_SOLVE_OK, ret);
+            Assert.Equal(new[] { 0.0, 4, 5, 9 }, pointsOut.Take(lengthOut).Select(p => p.x));
+        }
+
+        [Fact]
         public void GetExtremePointFromPoints_SkipsRemovedAndAveragesNext()
         {
             QTINGPOINT[] points = Enumerable.Range(1, 5).Select(k => new QTINGPOINT(k, 0, k)).ToArray();
@@ -123,6 +188,32 @@
 
             Assert.Equal(Geom3D_Error.GEOM3D_SOLVE_OK, ret);
             Assert.Equal(new QTINGPOINT(3.5, 0, 3.5), pointO);
+        }
+
+        [Fact]
+        public void GetExtremePointFromPoints_MinAndReversedDirectionAgree()
+        {
+            QTINGPOINT[] points = Enumerable.Range(1, 5).Select(k => new QTINGPOINT(k, 0, k)).ToArray();
+            QTINGPOINT pointO = new QTINGPOINT();
+
+            // With Min along (0, 0, 1) the lowest point z = 1 is skipped and z = 2 and 3 are
+            // averaged to (2.5, 0, 2.5).
+            Geom3D_Error ret = PointCloudProc.GetExtremePointFromPoints(ref points[0], 5, new GALVOZOVector(0, 0, 1), MaxMin.Min, 1, 2, ref pointO);
+
+            Assert.Equal(Geom3D_Error.GEOM3D_SOLVE_OK, ret);
+            Assert.Equal(new QTINGPOINT(2.5, 0, 2.5), pointO);
+
+            // Max along (0, 0, −1) orders the points the same way and gives the same average.
+            ret = PointCloudProc.GetExtremePointFromPoints(ref points[0], 5, new GALVOZOVector(0, 0, -1), MaxMin.Max, 1, 2, ref pointO);
+
+            Assert.Equal(Geom3D_Error.GEOM3D_SOLVE_OK, ret);
+            Assert.Equal(new QTINGPOINT(2.5, 0, 2.5), pointO);
+
+            // Skipping none and averaging one returns the top point itself.
+            ret = PointCloudProc.GetExtremePointFromPoints(ref points[0], 5, new GALVOZOVector(0, 0, 1), MaxMin.Max, 0, 1, ref pointO);
+
+            Assert.Equal(Geom3D_Error.GEOM3D_SOLVE_OK, ret);
+            Assert.Equal(new QTINGPOINT(5, 0, 5), pointO);
         }
 
         [Fact]
@@ -145,6 +236,11 @@
             // Skipping 2 and averaging 2 needs 4 points, but only 3 are given.
             Assert.Equal(Geom3D_Error.GEOM3D_ERROR_POINTS_NOT_ENOUGH,
                 PointCloudProc.GetExtremePointFromPoints(ref points[0], 3, new GALVOZOVector(1, 0, 0), MaxMin.Min, 2, 2, ref pointO));
+            // Skipping 2 and averaging 1 uses exactly the 3 points given, which is enough: the third
+            // point from the low end along (1, 0, 0) is (2, 0, 0).
+            Assert.Equal(Geom3D_Error.GEOM3D_SOLVE_OK,
+                PointCloudProc.GetExtremePointFromPoints(ref points[0], 3, new GALVOZOVector(1, 0, 0), MaxMin.Min, 2, 1, ref pointO));
+            Assert.Equal(new QTINGPOINT(2, 0, 0), pointO);
             // A zero direction is refused as VECTOR_ZERO.
             Assert.Equal(Geom3D_Error.GEOM3D_ERROR_VECTOR_ZERO,
                 PointCloudProc.GetExtremePointFromPoints(ref points[0], 3, new GALVOZOVector(0, 0, 0), MaxMin.Min, 0, 1, ref pointO));
@@ -154,6 +250,9 @@
             // A slice width of 0 is refused as INPUT_PARAM.
             Assert.Equal(Geom3D_Error.GEOM3D_ERROR_INPUT_PARAM, PointCloudProc.PointCloudExtremePoints(ref points[0], 3, points[0], points[2],
                 new GALVOZOVector(1, 0, 0), new GALVOZOVector(0, 0, 1), MaxMin.Max, 0, ref pointsOut[0], ref lengthOut));
+            // A negative slice width is refused the same way.
+            Assert.Equal(Geom3D_Error.GEOM3D_ERROR_INPUT_PARAM, PointCloudProc.PointCloudExtremePoints(ref points[0], 3, points[0], points[2],
+                new GALVOZOVector(1, 0, 0), new GALVOZOVector(0, 0, 1), MaxMin.Max, -1, ref pointsOut[0], ref lengthOut));
         }
     }
 }
